Sound effects started through AudioManager take the global mute and volume only at the moment they start. If the player mutes the game or moves the volume slider while an effect is sounding, the music, ambience, buff and projectile holders are told at once, but that effect carries on at its old level until its clip ends. A mute or volume change should also reach effects that are already playing, for as long as they are playing and no longer. Pitch should keep applying only to effects started afterwards. Existing callers should not need to change.

Play copies mute, volume and pitch into the source, turns looping off, starts it and hands its transform to ResourceUtility.Despawn with the clip length. After that AudioManager keeps no reference to the source. The Mute and Volume setters store the value and pass it to BGMManager, AmbienceManager, AudioBuff and AudioProjectile, so a one-shot that is already sounding is the one thing they cannot touch.

Take a 2.5 s clip started at time 10 with Volume at 1. At time 11 something sets Volume to 0.2. Today the four holders receive 0.2 and the one-shot stays at 1 until it ends at about 12.5. With the new lines the setter also finds that source, whose recorded end is 12.5, and writes 0.2 to it, so the remaining second and a half plays at the new level. Mute is the more noticeable case: set to true at time 11, it leaves the effect audible today and silences it immediately afterwards.

The missing piece is therefore a record of what Play has started. I keep a private list of small entries, each holding a source and the time at which its clip runs out, and both setters walk that list after they have told the other holders. The known callers, such as FooteffectManager and CombatController, simply pass a source to AudioManager.Play, so keeping the record inside Play means none of them has to register anything or change its call.

The harder question is when to forget a source. The obvious test is isPlaying, but it is false for a paused source, and it can turn true again if the object is reused by someone else. Despawn probably returns the object to a pool rather than destroying it, in which case a stale entry would let a later volume change overwrite the settings of a sound AudioManager did not start. Recording Time.time plus the clip length gives the entry the same lifetime as the delay handed to Despawn, which is the period in which the source belongs to this one-shot.

That match assumes Despawn counts in scaled game time, as a WaitForSeconds coroutine would. It probably does, but it still has to be checked. If it used real time instead, the two would drift apart only while the time scale differs from 1, and the effect would be an entry held slightly too long or too short, not a failure in playback.

Entries are removed in one helper, PruneOneShots, which drops destroyed sources, expired entries and, when given one, a particular source. The comparison with null uses Unity's own equality, so a source destroyed by a scene change counts as gone and the setters never write to it. Play calls the helper as well as the setters, because in a session where nobody touches the volume the list would otherwise only ever grow.

Play passes its own source to the helper before adding the new entry, so replaying the same source leaves one entry with the new end time and not two. If a source is replayed before its first despawn fires, that earlier despawn is still pending, just as it is now, and the entry may then outlive the object's return. I leave this alone, since it comes from the existing scheduling and none of the new code makes it worse.

Stop now also releases the source after stopping it. Once a caller has stopped a sound it may want to use the source for something of its own, and a global change should not interfere. Pause leaves the entry in place, so a source that is paused and resumed within its clip length comes back at the current level. Neither applies a global setting or schedules a despawn, but the comment saying that they only guard against null would no longer be true of Stop, so I rewrite it.

Pitch I deliberately leave out. It changes how quickly a clip plays, while the despawn delay is fixed when Play runs. Halving the pitch one second into the 2.5 s clip would leave 1.5 s of material needing 3 s to play, and Despawn would still take the object at 2.5 s and cut the sound off. Carrying pitch across properly would mean rescheduling the despawn, which is a different job. A comment in the Pitch setter says so, and the header comment records the difference.

The static constructor assigns Mute and Volume through the properties, so the setters run while the type is still being initialised. This is safe because the list has a field initialiser, and C# runs static field initialisers before the body of the static constructor. The first assignments find an empty list and do nothing beyond their present forwarding.

One consequence is worth knowing. If code plays a sound and then sets its own volume on the source, the next global Volume assignment replaces that value while the clip lasts. Play already overwrites whatever volume the source had beforehand, so the global setting clearly wins at the start, and it is consistent for it to win during playback too. Any caller that adjusts a source after Play should still be looked for.

A test should start a source at Volume 1, set Volume to 0.2 and check that the source reads 0.2, then do the same with Mute in both directions. It should also check that a source past its clip length, and one passed to Stop, keep their volume when the global one changes, that a paused source follows it, and that a destroyed source causes no exception. A last case should change Pitch during playback and confirm that the playing source keeps the pitch it started with.

@@ -4,7 +4,10 @@
  * type, creates a GameObject carrying this component and sets the defaults: unmuted, volume 1 and
  * pitch 1. Those defaults flow out through the setters. Mute and Volume reach BGMManager,
  * AmbienceManager, AudioBuff and AudioProjectile, while Pitch reaches only the first three.
+ * Mute and Volume also reach the one-shot sources that are still playing; a one-shot keeps the
+ * pitch it started with.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using mud;
 using mud.utility;
@@ -27,6 +30,33 @@
             Pitch = 1.0f;
         }
 
+        // A source started by Play, with the time at which its clip runs out.
+        private class OneShot
+        {
+            public readonly AudioSource Source;
+            public readonly float EndTime;
+
+            public OneShot(AudioSource source, float endTime)
+            {
+                Source = source;
+                EndTime = endTime;
+            }
+        }
+
+        // The initializer runs before the static constructor body, so the setters can rely on it.
+        private static readonly List<OneShot> oneShots = new List<OneShot>();
+
+        // Drops the one-shots that were destroyed or have run out, and the released source if one
+        // is given. An expired source is due for despawn and may be reused by other code, so it
+        // must not receive any further changes.
+        private static void PruneOneShots(AudioSource released)
+        {
+            float now = Time.time;
+            oneShots.RemoveAll(oneShot => oneShot.Source == null
+                || oneShot.Source == released
+                || now >= oneShot.EndTime);
+        }
+
         private static bool mute;
         public static bool Mute
         {
@@ -38,6 +68,10 @@
                 AmbienceManager.Mute = value;
                 AudioBuff.Mute = value;
                 AudioProjectile.Mute = value;
+
+                PruneOneShots(null);
+                foreach (OneShot oneShot in oneShots)
+                    oneShot.Source.mute = value;
             }
         }
 
@@ -52,6 +86,10 @@
                 AmbienceManager.Volume = value;
                 AudioBuff.Volume = value;
                 AudioProjectile.Volume = value;
+
+                PruneOneShots(null);
+                foreach (OneShot oneShot in oneShots)
+                    oneShot.Source.volume = value;
             }
         }
 
@@ -61,6 +99,8 @@
             get { return pitch; }
             set
             {
+                // One-shots already playing keep their pitch: their despawn delay is fixed when
+                // they start, and a lower pitch would let it cut the clip short.
                 pitch = value;
                 BGMManager.Pitch = value;
                 AmbienceManager.Pitch = value;
@@ -81,13 +121,18 @@
             // a 2.5 s clip hands the transform to Despawn with 2.5.
             audioSource.loop = false;
             audioSource.Play();
+            // Remembered for as long as the despawn delay, so that Mute and Volume can reach it.
+            // A source that is played again replaces its earlier entry.
+            PruneOneShots(audioSource);
+            oneShots.Add(new OneShot(audioSource, Time.time + audioSource.clip.length));
             ResourceUtility.Despawn(audioSource.gameObject.transform, audioSource.clip.length);
         }
 
         public static void Pause(AudioSource audioSource)
         {
-            // Pause and Stop only guard against null; unlike Play, they apply no global settings
-            // and schedule no despawn.
+            // Unlike Play, Pause and Stop apply no global settings and schedule no despawn. A
+            // paused one-shot still follows Mute and Volume until its clip length has passed; a
+            // stopped one no longer does.
             if (audioSource == null)
                 return;
 
@@ -100,6 +145,7 @@
                 return;
 
             audioSource.Stop();
+            PruneOneShots(audioSource);
         }
     }
 }
